The semantic description of a sheet template reports wrong margins when the template has no drawing area. The empty bounds are treated as a real rectangle, so the whole sheet is counted as right and bottom margin. The description also never gives the size of the drawing area, so readers must work it out from the paper size and the margins. Please add a "DrawingArea" entry in the same style as "PaperSize", and have both it and "Margins" read "None" when there is no drawing area. Callers should also be able to ask a template whether it has one. Margins of templates with a real drawing area must stay as they are.

GetSemanticDescriptionFileDocProps computes the four margins directly from SheetSize and DrawingBounds. Top and left are taken from the rectangle. Bottom is the sheet height minus the bounds height minus top, and right is the sheet width minus the bounds width minus left. That arithmetic is correct for a rectangle that has an area, but nothing checks whether the template has such a rectangle at all.

Templates without one do exist. The symbol editor factory constructs a CySheetTemplate with a size of 11 by 8.5 and RectangleF.Empty for the bounds. With those values the present lines produce "Top: 0, Left: 0, Right: 11, Bottom: 8.5". This reads as a sheet whose right margin is as wide as the sheet itself, whereas the truth is that no drawing area was defined. Whether a description is ever written for that particular template depends on the callers of this method, which I still have to check. The result is misleading for any template with empty bounds, though.

The second gap is that the description never states the drawing area's size. For an 11 by 8.5 sheet with bounds at left 0.5, top 0.5, width 10 and height 7.5, it gives the paper size and four margins of 0.5. A reader has to subtract to get back to 10 by 7.5, although DrawingBounds holds those two numbers already. Both gaps concern the same question, namely what drawing area the template has, so I want to answer them together.

I add a HasDrawingArea property next to DrawingBounds, defined as the negation of RectangleF.IsEmpty. IsEmpty is true when the width or the height is zero or less, which is the condition I need, because a rectangle with no extent in one direction cannot hold a drawing. It is also broader than a comparison with RectangleF.Empty. Bounds at 1, 1 with zero width and height are not equal to RectangleF.Empty, and today they give "Top: 1, Left: 1, Right: 10, Bottom: 7.5" on the 11 by 8.5 sheet. With IsEmpty they count as having no drawing area.

One alternative is to leave the "Margins" entry out when the bounds are empty. I prefer an explicit "None", because a missing entry could equally mean that the description comes from a build that does not report margins. Another alternative is to print four zeros, but that would claim that the drawing area covers the whole sheet, which is a different and equally wrong statement. The text "None" sits in one constant, NoDrawingAreaText, so the two entries cannot drift apart.

The margin arithmetic moves into a private static FormatMargins beside FormatSize, and GetSemanticDescriptionFileDocProps only assembles entries. The four expressions, their float type and the format string are carried over as they are, so templates with a real drawing area keep their margins text exactly. I also keep the remark that Y points down, since it explains why the top margin is simply the rectangle's Top. FormatMargins makes its own check for empty bounds, so its result does not depend on the caller having tested them first.

For the new "DrawingArea" entry I reuse FormatSize with DrawingBounds.Size. That gives the same parentheses and inch marks as "PaperSize", so the two lines can be compared directly. FormatSize writes inch marks for any size it is given, and the new entry inherits that limit. Making the text follow the template's unit is a separate question that would also alter "PaperSize", so I leave it alone here.

With the change, the 11 by 8.5 sheet with empty bounds gives "None" for both "DrawingArea" and "Margins". The sheet with bounds at 0.5, 0.5 and a size of 10 by 7.5 gives (10" x 7.5") for "DrawingArea", while "Margins" still reads "Top: 0.5, Left: 0.5, Right: 0.5, Bottom: 0.5". The "PaperSize" value is still FormatSize(SheetSize) in both cases.

The dictionary is a SortedDictionary keyed by ICyDocProp, so the position of the new entry follows from that type's ordering and not from where I insert it. "PaperSize" and "Margins" already coexist with the same category text, so a third distinct name is probably safe as a key. Anything that compares whole description files will see one extra entry per template, and that is intended. No stored field is added: HasDrawingArea is computed from DrawingBounds, and the new text is a constant marked CyNonSerializable like DisplayNameKey.

Tests should pin down both example sheets, including the unchanged margins string. They should also cover bounds with an offset but no extent, and bounds where only the width is zero, which must both report "None". A check that HasDrawingArea agrees with the entries in each case completes the set. The numbers go through string.Format without an explicit culture, so the tests should fix the culture before they compare text such as 8.5.

@@ -29,12 +29,23 @@
 	[CyNonSerializable]
 	private const string DisplayNameKey = "Doc.DisplayName";
 
+	/// <summary>
+	/// Written to the semantic description in place of numbers when there is no drawing area.
+	/// </summary>
+	[CyNonSerializable]
+	private const string NoDrawingAreaText = "None";
+
 	public static string Extension { get { return ".cysheet"; } }
 
 	public PointF SheetLocation { get { return m_data.Location.PointF; } }
 	public SizeF SheetSize { get { return m_data.SheetSize.Size; } }
 	public CySheetSize.Unit Units { get { return m_data.SheetSize.SizeUnits; } }
 	public RectangleF DrawingBounds { get { return m_data.DrawingBounds.RectangleF; } }
+	/// <summary>
+	/// False when the drawing bounds have no width or no height, wherever they are placed; margins
+	/// have no meaning for such a template.
+	/// </summary>
+	public bool HasDrawingArea { get { return !DrawingBounds.IsEmpty; } }
 	public string ShortFilename { get { return m_data.ShortFilename; } set { m_data.ShortFilename = value; } }
 	public string CanonicalFilename { get { return m_data.CanonicalFilename; } set { m_data.CanonicalFilename = value; } }
 	/// <summary>
@@ -84,6 +95,26 @@
 	}
 
 	/// <summary>
+	/// Lists the distances between the sheet edges and the drawing bounds. Empty bounds give
+	/// NoDrawingAreaText, since the whole sheet would otherwise be counted as right and bottom
+	/// margin.
+	/// </summary>
+	private static string FormatMargins(SizeF sheetSize, RectangleF drawingBounds)
+	{
+		if (drawingBounds.IsEmpty)
+		{
+			return NoDrawingAreaText;
+		}
+
+		float top = drawingBounds.Top;	// Note: In CADD units Y means down, so the top has the smaller Y value
+		float bottom = sheetSize.Height - drawingBounds.Height - top;
+		float left = drawingBounds.Left;
+		float right = sheetSize.Width - drawingBounds.Width - left;
+
+		return string.Format("Top: {0}, Left: {1}, Right: {2}, Bottom: {3}", top, left, right, bottom);
+	}
+
+	/// <summary>
 	/// All persistent sheet state; UndoModify replaces the whole object rather than editing its
 	/// fields.
 	/// </summary>
@@ -97,7 +128,7 @@
 
 	/// <summary>
 	/// Makes a template that is not stored in a file of its own (the built-in templates of
-	/// symbols, macros and UDBs).
+	/// symbols, macros and UDBs). Pass empty drawing bounds for a template without a drawing area.
 	/// </summary>
 	public CySheetTemplate(System.Drawing.SizeF sheetSize, System.Drawing.RectangleF drawingBounds, CySheetSize.Unit units, string displayName,
 		PointF sheetLocation)
@@ -236,9 +267,10 @@
 	}
 
 	/// <summary>
-	/// Adds paper size and margins derived from the sheet geometry. For an 11 by 8.5 sheet with
-	/// bounds at left 0.5, top 0.5, width 10 and height 7.5, right is 11 - 10 - 0.5 = 0.5 and
-	/// bottom is 8.5 - 7.5 - 0.5 = 0.5.
+	/// Adds paper size, drawing area and margins derived from the sheet geometry. For an 11 by 8.5
+	/// sheet with bounds at left 0.5, top 0.5, width 10 and height 7.5, the drawing area is
+	/// (10" x 7.5"), right is 11 - 10 - 0.5 = 0.5 and bottom is 8.5 - 7.5 - 0.5 = 0.5. Without a
+	/// drawing area both of its entries read "None".
 	/// </summary>
 	protected override SortedDictionary<ICyDocProp, TypeConverter> GetSemanticDescriptionFileDocProps()
 	{
@@ -247,16 +279,12 @@
 		CyDocProp<string> dp = new CyDocProp<string>("PaperSize", string.Empty, FormatSize(SheetSize), false, "Sheet Template");
 		dict[dp] = TypeDescriptor.GetConverter(dp.Value);
 
-	    float top, bottom, left, right;
-	    string formattedText;
-        top = DrawingBounds.Top;					// Note: In CADD units Y means down, so the top has the smaller Y value
-	    bottom = SheetSize.Height - DrawingBounds.Height - top;
-	    left = DrawingBounds.Left;
-	    right = SheetSize.Width - DrawingBounds.Width - left;
-
-		formattedText = string.Format("Top: {0}, Left: {1}, Right: {2}, Bottom: {3}", top, left, right, bottom);
-
-		dp = new CyDocProp<string>("Margins", string.Empty, formattedText, false, "Sheet Template");
+		string drawingArea = HasDrawingArea ? FormatSize(DrawingBounds.Size) : NoDrawingAreaText;
+		dp = new CyDocProp<string>("DrawingArea", string.Empty, drawingArea, false, "Sheet Template");
+		dict[dp] = TypeDescriptor.GetConverter(dp.Value);
+
+		string margins = FormatMargins(SheetSize, DrawingBounds);
+		dp = new CyDocProp<string>("Margins", string.Empty, margins, false, "Sheet Template");
 		dict[dp] = TypeDescriptor.GetConverter(dp.Value);
 
 		return dict;
